When a moderator opens the reply page with an id that matches no message, the 参数错误! alert script goes into the response twice, so the browser can show it twice and step back twice. An unknown id should produce that alert exactly once, as a failed lookup already does.

On the first load, the branch for a missing row closes the reader and the connection, writes the alert script and calls Response.End. That call normally stops the request by raising ThreadAbortException, and here it sits inside the try block. The bare catch below therefore picks up the abort as if the lookup had failed, closes the connection again, writes the same script again and calls Response.End a second time. The abort is rethrown only when the catch block finishes, too late to prevent the second write.

I could catch ThreadAbortException separately and rethrow it, but that keeps a normal outcome tangled up with exception handling and leaves two copies of the alert to maintain. It is simpler to have the try block only decide whether the message was loaded, and to report failure once afterwards, where no catch can intercept Response.End. A local found flag does this. It starts false and becomes true once the text box is filled. The catch sets it back to false, so an error while closing the reader still ends in the alert, as it does now. Closing the connection moves to a finally block, which covers every path and runs before anything is written.

Take an id of 999 with no matching row. Today the response carries two copies of the script, each with its own alert and history.back(). With the flag, found stays false, the connection closes and one copy is written. For an id of abc, which cannot be used as an integer, the lookup throws and the catch runs once, so there is one alert both before and after. For an id that exists, found is true and the page continues with the author, message and stored reply filled in.

A test should request an unknown id as a moderator and count occurrences of 参数错误!, expecting exactly one, since a plain contains check would pass today. A non-numeric id deserves the same count, and an existing id should show no such alert. The alert wording is unchanged.

@@ -41,6 +41,7 @@
 			lbMessageID.Text = id;
 			if(!IsPostBack)
 			{
+				bool found = false;
 				OleDbConnection myConnection = db2.CreateConnection();
 				myConnection.Open();
 				try
@@ -56,22 +57,24 @@
 						// inside the label.
 						lbContent.Text = myReader[1].ToString().Replace("\r\n","<br>");
 						txtContent.Text = myReader[2].ToString();
-						myReader.Close();
-						myConnection.Close();
+						found = true;
 					}
-					else
-					{
-						myReader.Close();
-						myConnection.Close();
-						Response.Write("<script>alert('参数错误!');history.back();</script>");
-						Response.End();
-					}
+					myReader.Close();
 				}
 				catch
 				{
 					// Any failure during the lookup, such as an id that cannot be used as an
 					// integer, produces the same alert as an id with no matching row.
+					found = false;
+				}
+				finally
+				{
 					myConnection.Close();
+				}
+				// Response.End stops the request by throwing, so it stays outside the try block;
+				// the catch above would otherwise handle it as a failed lookup.
+				if(!found)
+				{
 					Response.Write("<script>alert('参数错误!');history.back();</script>");
 					Response.End();
 				}
